While the loading dialog is up, opening a large archive or disc image is slowed by the progress display itself: the loaders pause after every row they add, even when the percentage has not moved. For 7-Zip and CAB archives the bar can also stop short of 100, because entries that get no row are never counted.

Loading should spend its time on reading entries, the bar should still move and repaint during long loads, and it should end at 100 for every non-empty list. All formats should behave alike. The rows and their order must stay the same.

The loaders all end each row in the same way. When DoShowLoadingDialog is true they call dWait.UpdateValue with a rounded percentage and then await Task.Delay(1). That wait is there so the UI thread can paint the bar, and the comment in the 7-Zip loader says as much. The trouble is that it happens once per row, whatever the size of the list.

Task.Delay(1) is rarely one millisecond. On Windows it usually lasts until the next timer tick, which can be around fifteen milliseconds. Take a 7-Zip list of 10,000 named entries. The present lines make 10,000 UpdateValue calls and 10,000 waits, although a percentage rounded to a whole number has at most 101 distinct values. Nearly all of those waits show the user a number that is already on the bar, and together they can easily outweigh the work of building the rows.

The second fault is in the count. ILen goes up only inside the branch that adds a row, while totalLines is the full zItems.Count. The 7-Zip summary admits the result: the value can finish below 100. With four entries, one of which has no file name, ILen ends at 3 and the last value sent is Math.Round(3 / 4.0 * 100), which is 75. The CAB loader has the same condition and the same comment about skipped entries. The disc-image loader skips nothing, so it does reach 100.

Both faults have one cause. The progress step is copied into every loader, and each copy ties three things together: how many rows exist, what the bar shows, and when the UI thread gets a turn. I want one shared step that counts entries handled rather than rows added, and that decides for itself when an update is worth a pause.

The first rule I consider is to update only when the rounded percentage changes. It caps the waits at about a hundred, but it has a weak spot at the other end. With a very large list one percent may cover thousands of entries, and the UI thread gets no turn until they are all done. For a disc image, where every entry asks the file system for its information and length, that could be a noticeable freeze.

A time-based rule suits the purpose better, because repainting is a matter of elapsed time. I take 50 milliseconds as the shortest gap between two updates of one load. That is about twenty repaints a second at most, smooth enough for a bar, and the pauses become a modest share of the total instead of the bulk of it. If entries are slow, each one that takes longer than the gap still gets its own update, so a slow image feels as it does today. Environment.TickCount64 is enough as a clock; nothing here needs finer resolution.

The last entry has to be an exception. Without it a short list that finishes inside the first 50 milliseconds would never move the bar, and a long one would stop at whatever value the last interval gave. So the step always updates when the handled count reaches the total. Because the step runs for every entry in the list, including one without a file name, that point is always reached for a non-empty list, and the value sent is exactly 100.

Back to the two examples. With four entries and one of them unnamed, the fourth call now computes 4 / 4 * 100 and sends 100, even when the unnamed entry comes last. With 10,000 entries whose rows take half a second to build in total, there are roughly ten updates and pauses plus the final one, in place of 10,000. An empty list never enters the loop, so there is no division by zero and nothing beyond the initial SetProgress call, just as now.

The state needs a home. An async method cannot take ref parameters, so a shared awaitable step cannot simply advance the loaders' local counters. Fields on the page would work, but they would be shared between loads, and two overlapping loads would corrupt each other's count. A small private object created at the start of each load keeps the count, the total and the time of the last update together, and it lives exactly as long as the loop that uses it. DoShowLoadingDialog and dWait stay on the page and are read at every step, as the present lines do, so a flag that changes during a load still takes effect.

I keep the existing null behaviour. The opening SetProgress call uses dWait without a check, while the later update checks it first. The shared code does the same in both spots, since changing that is a separate question. When DoShowLoadingDialog is not true, the step only counts and returns without waiting, so loads without the dialog remain free of pauses.

The ISO loader should go at the same time. It repeats the disc-image loop line for line, down to the arguments of ArcEntry, and its own summary says the steps and field values match. CDReader derives from DiscFileSystem in DiscUtils, just as UdfReader does, and the UDF loader already hands over to LoadDiscImageEntries. Doing the same for ISO means the progress step sits in three loops instead of four, and the two disc paths cannot drift apart. The signature stays, so whatever calls it is unaffected.

Callers see no difference in the data. I know that GetCabEntries is called twice in the view code with the same entries list, and that GetSevenZipEntries and LoadDiscImageEntries are awaited in a similar way. Their signatures stay, each still appends to the list it is given in the order of zItems, and each CAB call still starts the bar afresh. What does change is how often the UI thread gets control during a load. If anything else, such as a cancel button in the dialog, relies on those gaps, it still gets one about every 50 milliseconds, provided no single entry takes longer. That should probably be checked by hand.

A few comments become false and have to follow: the 7-Zip summary about finishing below 100, the CAB remark that skipped entries are not counted, the disc-image summary that contrasts itself with the archive loaders, and the opening description of the brief yield.

A test should pin down three things. A list with an unnamed entry, placed both in the middle and at the end, must finish with 100 as the last value sent and must produce no row for that entry. The rows from an ISO image must match, field by field and in order, what the disc-image loop gives for the same reader. And a long list of quick entries must produce far fewer updates than entries, with values that never go down. I would avoid asserting an exact number of updates, since that depends on the clock.

@@ -2,8 +2,9 @@
  * Turns entries read from 7-Zip, CAB and disc-image readers into ArcEntry rows, and drives
  * breadcrumb navigation over the folder tree. Each loader reads an entry's sizes, attributes,
  * dates and cached icon and type, then appends a row to the list the caller passes in. While
- * DoShowLoadingDialog is set, it also moves the dWait progress bar and yields briefly so the bar
- * can repaint. Breadcrumb events normalize the typed or clicked path and hand it to mailbox or
+ * DoShowLoadingDialog is set, a progress step shared by all loaders moves the dWait progress bar
+ * and yields at short intervals, not after every entry, so the bar can repaint.
+ * Breadcrumb events normalize the typed or clicked path and hand it to mailbox or
  * archive navigation, which selects the matching tree node and shows its contents.
  * breadcrumbHistory and breadcrumbHistoryIndex form a back stack, and
  * breadcrumbHistoryNavigationInProgress keeps a Back step from pushing new entries onto it.
@@ -52,20 +53,11 @@
     {
         /// <summary>
         /// Appends one row per 7-Zip entry that has a file name. Entries whose display path yields
-        /// no file name are skipped and not counted, so the progress value can finish below 100.
+        /// no file name get no row, but they still count as handled, so progress ends at 100.
         /// </summary>
         private async Task GetSevenZipEntries(List<ArchiveFileInfo> zItems, List<ArcEntry> mEntries)
         {
-            // Counts the rows added so far, which is the numerator of the progress percentage.
-            int ILen = 0;
-
-            // Held as a double so the percentage below divides in floating point: 2 rows out of 4
-            // gives Math.Round(0.5 * 100) = 50 rather than 0.
-            double totalLines = zItems.Count;
-            if (DoShowLoadingDialog == true)
-            {
-                dWait.SetProgress(100, false);
-            }
+            var progress = BeginEntryLoad(zItems.Count);
             foreach (var entry in zItems)
             {
                 var zPath = GetSevenZipEntryDisplayPath(entry);
@@ -116,17 +108,10 @@
                         fDim, "", "");
 
                     mEntries.Add(newEntry);
-                    ILen += 1;
-                    if (DoShowLoadingDialog == true)
-                    {
-                        if (dWait is not null)
-                            dWait.UpdateValue(Math.Round(ILen / totalLines * 100));
-
-                        // The one-millisecond delay yields to the UI thread so the progress update
-                        // can render before the next entry is read.
-                        await Task.Delay(1);
-                    }
                 }
+
+                // Outside the branch above, so an entry without a row advances the bar as well.
+                await AdvanceEntryLoad(progress);
             }
         }
 
@@ -137,18 +122,12 @@
         /// </summary>
         private async Task GetCabEntries(List<CabFileInfo> zItems, List<ArcEntry> mEntries)
         {
-            int ILen = 0;
-
-            var totalLines = zItems.Count;
-            if (DoShowLoadingDialog == true)
-            {
-                dWait.SetProgress(100, false);
-            }
+            var progress = BeginEntryLoad(zItems.Count);
             foreach (var entry in zItems)
             {
                 var zPath = GetCabEntryArchivePath(entry);
                 var fName = Path.GetFileName(zPath);
-                // Entries with no file name are skipped and not counted toward progress.
+                // Entries with no file name get no row but still count toward progress.
                 if (!string.IsNullOrEmpty(fName))
                 {
                     long fLength = entry.Length;
@@ -186,31 +165,19 @@
                         fDim, "", "");
 
                     mEntries.Add(newEntry);
-                    ILen += 1;
-
-                    if (DoShowLoadingDialog == true)
-                    {
-                        if (dWait != null)
-                            dWait.UpdateValue(Math.Round((double)ILen / totalLines * 100));
-                        await Task.Delay(1);
-                    }
                 }
+
+                await AdvanceEntryLoad(progress);
             }
         }
 
         /// <summary>
         /// Builds rows for every path in zItems from any DiscUtils file system. Unlike the archive
-        /// loaders it skips nothing, so progress reaches 100 on a full list.
+        /// loaders it skips nothing, so the list grows by exactly one row per path.
         /// </summary>
         private async Task LoadDiscImageEntries(List<string> zItems, DiscUtils.DiscFileSystem cd, List<ArcEntry> mEntries)
         {
-            int ILen = 0;
-
-            var totalLines = zItems.Count;
-            if (DoShowLoadingDialog == true)
-            {
-                dWait.SetProgress(100, false);
-            }
+            var progress = BeginEntryLoad(zItems.Count);
             foreach (var entry in zItems)
             {
                 var fileInfo = cd.GetFileSystemInfo(entry);
@@ -250,13 +217,7 @@
                     fDim, "", "");
 
                 mEntries.Add(newEntry);
-                ILen += 1;
-                if (DoShowLoadingDialog == true)
-                {
-                    if (dWait != null)
-                        dWait.UpdateValue(Math.Round((double)ILen / totalLines * 100));
-                    await Task.Delay(1);
-                }
+                await AdvanceEntryLoad(progress);
             }
         }
 
@@ -269,60 +230,80 @@
         }
 
         /// <summary>
-        /// Fills rows from an ISO 9660 reader with the same steps and field values as
-        /// LoadDiscImageEntries.
+        /// CDReader is a DiscFileSystem too, so ISO 9660 images use the shared disc-image loop.
         /// </summary>
         private async Task LoadISOEntries(List<string> zItems, CDReader cd, List<ArcEntry> mEntries)
         {
-            int ILen = 0;
-
-            var totalLines = zItems.Count;
+            await LoadDiscImageEntries(zItems, cd, mEntries);
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two progress updates of one load. The final
+        /// update ignores it.
+        /// </summary>
+        private const int EntryLoadUpdateInterval = 50;
+
+        /// <summary>
+        /// Progress of a single load. Each loader call has its own instance, so loads that overlap
+        /// do not disturb each other's count.
+        /// </summary>
+        private sealed class EntryLoadProgress
+        {
+            public EntryLoadProgress(int total)
+            {
+                Total = total;
+                LastUpdate = Environment.TickCount64;
+            }
+
+            public int Total { get; }
+
+            // Entries handled so far, whether or not they produced a row.
+            public int Handled { get; set; }
+
+            // Tick count at the end of the latest update, or at the start of the load.
+            public long LastUpdate { get; set; }
+        }
+
+        /// <summary>
+        /// Prepares the progress bar when the loading dialog is in use and starts the count for a
+        /// list of the given length.
+        /// </summary>
+        private EntryLoadProgress BeginEntryLoad(int total)
+        {
             if (DoShowLoadingDialog == true)
             {
                 dWait.SetProgress(100, false);
             }
-            foreach (var entry in zItems)
-            {
-                var fileInfo = cd.GetFileSystemInfo(entry);
-                BitmapImage bi = GetCachedFileIcon(entry.TrimStart('\\'));
-                float fDim = 1.0F;
-
-                long fLength = cd.GetFileLength(entry);
-
-                var attrbts = FileUtils.FileAttrsToString(fileInfo.Attributes);
-                var newEntry = new ArcEntry(
-                    bi,
-                    Path.GetFileName(entry),
-                    Path.GetDirectoryName(entry),
-                    fLength,
-                    FileUtils.FormatSize(fLength, sSuffixes, pSuffixes),
-                    fLength,
-                    FileUtils.FormatSize(fLength, sSuffixes, pSuffixes),
-                    0,
-                    "0%",
-                    fileInfo.LastWriteTime,
-                    fileInfo.LastWriteTime.ToString(),
-                    attrbts,
-                    GetCachedFileType(entry),
-                    false,
-                    false,
-                    "",
-                    false,
-                    "",
-                    "",
-                    entry,
-                    fileInfo.FileSystem.FriendlyName,
-                    fDim, "", "");
-
-                mEntries.Add(newEntry);
-                ILen += 1;
-                if (DoShowLoadingDialog == true)
-                {
-                    if (dWait != null)
-                        dWait.UpdateValue(Math.Round((double)ILen / totalLines * 100));
-                    await Task.Delay(1);
-                }
-            }
+
+            return new EntryLoadProgress(total);
+        }
+
+        /// <summary>
+        /// Counts one handled entry. The bar is moved and the UI thread gets a turn only when
+        /// EntryLoadUpdateInterval has passed since the last update, or when this was the last
+        /// entry, so a non-empty list always ends at 100.
+        /// </summary>
+        private async Task AdvanceEntryLoad(EntryLoadProgress progress)
+        {
+            progress.Handled++;
+            if (DoShowLoadingDialog != true)
+            {
+                return;
+            }
+
+            bool isLast = progress.Handled >= progress.Total;
+            if (!isLast && Environment.TickCount64 - progress.LastUpdate < EntryLoadUpdateInterval)
+            {
+                return;
+            }
+
+            if (dWait is not null)
+                dWait.UpdateValue(Math.Round((double)progress.Handled / progress.Total * 100));
+
+            // The short delay yields to the UI thread so the progress update can render. The time
+            // is taken afterwards, so the pause itself does not use up the next interval.
+            await Task.Delay(1);
+            progress.LastUpdate = Environment.TickCount64;
         }
 
         /// <summary>
